Writing a table only works when its description holds exactly two device columns, with index 0 and 1. A table with a single column fails with a null reference while the write sequence is assembled, and a third column runs past the end of an array. The write should cover whichever columns the description holds, each taking its values from its own table column, with padding rows following suit. Two-column tables must produce the same sequence as today. Descriptions with no writable column, or with negative or repeated indexes, should be refused instead of producing an incomplete write.

AssembleDoSequence turns the table description into a flat list of write nodes, one per row and device column. The number of columns, however, does not come from the description at all. Both deviceParameters and dataTypes are created with a length of two, and the comment above them admits that every column node that is not skipped must have Index 0 or 1. That is an assumption about the device model, built into a method whose input already says which columns exist.

The assumption breaks in two directions. If the description has a column with Index 2, the assignment to deviceParameters at that position throws an IndexOutOfRangeException before any node is built. If it has only one column, the assignment goes through, but the other slot stays null. The row loops then run over deviceParameters.Length, which is always two, and call Replace on the null entry. That call sits outside the try block, so a bare NullReferenceException comes out, which says nothing about the description.

Take a description with one column at Index 0, whose template resolves to "X{1}", a RowCount of 2, a RowNumberBase of 1 and two data rows. At present row 0 yields a node with parameter "X1", then slot 1 reaches Replace on null and the assembly dies. With the columns taken from the description, the result is two nodes, with parameters "X1" and "X2", and their values come from table column 1.

Now take three columns with indexes 0, 1 and 2, 10 described rows and 7 data rows. Today the third column overruns the array and there is no sequence at all. Afterwards there are 30 nodes: 21 with values from table columns 1, 2 and 3, and 9 padding nodes with the value 0 for rows 7 to 9. With only indexes 0 and 1 the same table still gives 20 nodes, as the present comment says.

The simplest repair would be to size the two arrays by the highest index plus one and skip the null slots. I do not like that much. It needs a pass to find the highest index, it keeps two parallel arrays that must stay in step, and each row loop needs its own null test. A null slot would also mean both "no such column" and "the parameter lookup gave nothing", and the second case should not quietly turn into a skipped column.

Instead I collect the columns into a SortedList keyed by index, where each entry carries the index, the parameter template and the data type. Only columns that really exist are in it, so neither loop needs a test for holes. The generic list needs System.Collections.Generic, which joins the other usings. A small private class is enough for the entry, since nothing outside the method and its helper needs it.

The order of the nodes matters, because they probably go to the device one after another. Today the order is row by row, and within a row by slot. The description's children come out of a dictionary in no promised order, and the present comment says this does not matter because each column is placed by its own index. A SortedList enumerates its values by ascending key, so that comment remains true and a two-column table keeps its exact sequence.

The link between a described column and a data column has to stay as it is. Slot _col reads table column _col + 1, so table column 0 is never written. The entry therefore remembers its index, and the read uses that index plus one. Counting positions in the list would be wrong here: with a single column at index 1, the position would be 0 and the values would come from table column 1 instead of 2. The wrong numbers would land on the device without any complaint, which is worse than the present crash.

Accepting a variable number of columns opens some doors that the fixed arrays kept shut by accident. If no column is left after skipping, the present code runs into the null slot as soon as there is a row. With a list it would return an empty sequence, and the write would probably be reported as complete though nothing was sent. So I require at least one writable column. This also applies to a description with zero rows, which today yields an empty list; a table without any writable column is malformed whatever its row count, so I accept that.

Indexes need similar care. A negative index fails on the array today, but a list would take -1 happily and read table column 0, the one that must never be written. Two columns with the same index currently overwrite each other, and which one survives depends on the dictionary order. With only those two columns the other slot is then null, so the present code still crashes; a list that overwrote would write one column and lose the other in silence. I refuse both cases through DbC.Require, in the same way as the checks around them. For columns 0, 1 and a second 1, this turns a silent loss into a failure, which a caller could notice.

Both row branches build their WriteNode with identical expressions, and the only real difference is where the value comes from. As both have to change from array slots to column entries, I move the construction into one private helper that takes the column, the table node, the row and the value. The padding branch then shrinks to a loop that passes 0.0. The row number is still RowNumberBase plus the row, and both the value and the row number are still formatted with the current culture. I leave the culture alone, since it decides the text the device receives.

I keep the try block around the cell read and its failure message. A description with more columns than the data table can supply will probably end up there, because GetCell would then be asked for a column that does not exist; how it reacts should be checked. The message speaks of double values, which is not a perfect fit, but it is still a contract failure at the right spot. Padding rows never read the table, so they are not affected.

The factories construct this manager with the sink, the environment and the data model facade, and one of them looks it up under "btWriteButtonRef". None of that is in play, because the signature of AssembleDoSequence stays and the new members are private. Three comments that assume two columns do become false and need rewording: the one that allows only Index 0 or 1, the one that promises RowCount times two entries, and the one that gives 20 nodes as the general outcome for the 10 and 7 row example.

Tests should pin the two-column case first: the same parameters, values, data types and order, including the padding rows, even when the dictionary yields the columns in reverse. After that come a single column at index 0, a single column at index 1 whose values must come from table column 2, three columns, and a gap such as 0 and 2 that reads table columns 1 and 3. Finally, an empty set of writable columns, a negative index and a repeated index should each fail the contract rather than return a list.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using PelnoLor.Base.BO.DataModel.Facilities;
 using PelnoLor.Base.BO.FunctionalityManagement.FunctionalityManagers;
@@ -177,8 +178,9 @@
         /// </returns>
         protected override ArrayList AssembleDoSequence(BoLinearizationDataContainer container, TableNode table, DataModelElement columns)
         {
-            // Builds one write node per table row and device column, so the result has
-            // table.RowCount × 2 entries.
+            // Builds one write node per table row and described device column, so the result has
+            // table.RowCount entries for every column that is not skipped. The nodes are ordered
+            // row by row, and within a row by ascending column index.
             DbC.RequireParameterNotNull(this, table);
             DbC.RequireParameterNotNull(this, columns);
             ArrayList writeCommands = new ArrayList();
@@ -193,10 +195,9 @@
             // matter, because each column is placed by its own node.Index.
             ArrayList columnsNodesList = new ArrayList(columnNodes.Values);
             int nrOfColumnNodes = columnsNodesList.Count;
-            // There are only two slots, so every column node that is not skipped must have Index 0
-            // or 1.
-            string[] deviceParameters = new string[2];
-            string[] dataTypes = new string[2];
+            // One entry per column that is not skipped, sorted by column index. The description
+            // alone decides how many columns there are, and their indexes may have gaps.
+            SortedList<int, WriteColumn> writeColumns = new SortedList<int, WriteColumn>();
             for (int i = 0; i < nrOfColumnNodes; i++)
             {
                 DataModelElement read = columnsNodesList[i] as DataModelElement;
@@ -210,64 +211,53 @@
                 {
                     ColumnNode node = read.Read() as ColumnNode;
                     DbC.Require(this, node != null, "This should be a ColumnNode!");
+                    // A negative index would address the table column that is never written, and a
+                    // repeated one would drop a column from the write.
+                    DbC.Require(this, node.Index >= 0, "The index of a column should not be negative!");
+                    DbC.Require(this, !writeColumns.ContainsKey(node.Index),
+                        "The index of a column should be used only once!");
                     // The device parameter is a template whose "{1}" is replaced by the row number
                     // when the nodes are built.
-                    deviceParameters[node.Index] = GetDeviceModelParameter(node.CellParameter);
-                    dataTypes[node.Index] = node.DataType;
-                }
-            }
-            // Rows run to the description's RowCount. For example, with 10 described rows and 7
-            // data rows, rows 7 to 9 are written as 0, giving 20 nodes in all.
+                    writeColumns.Add(node.Index, new WriteColumn
+                        {
+                            Index = node.Index,
+                            Parameter = GetDeviceModelParameter(node.CellParameter),
+                            DataType = node.DataType,
+                        });
+                }
+            }
+            // An empty sequence would look like a complete write although nothing was sent.
+            DbC.Require(this, writeColumns.Count > 0, "columns should contain at least one writable column!");
+            // Rows run to the description's RowCount. For example, with two columns, 10 described
+            // rows and 7 data rows, rows 7 to 9 are written as 0, giving 20 nodes in all.
             for (int _row = 0; _row < table.RowCount; _row++)
             {
                 if (_row < dataTable.RowCount)
                 {
-                    for (int _col = 0; _col < deviceParameters.Length; _col++)
+                    foreach (WriteColumn column in writeColumns.Values)
                     {
                         double dataValue = 0.0;
                         try
                         {
-                            // Slot _col reads table column _col + 1, so data table column 0 is
-                            // never written.
-                            LinearizationDataTableCell cell = dataTable.GetCell(_col + 1, _row);
+                            // The column with index i reads table column i + 1, so data table
+                            // column 0 is never written.
+                            LinearizationDataTableCell cell = dataTable.GetCell(column.Index + 1, _row);
                             dataValue = cell.CellValue;
                         }
                         catch
                         {
                             DbC.Fail(this, "LinearizationDataTable should contain double values!");
                         }
-                        // The value is formatted with the current culture. The row placeholder
-                        // becomes RowNumberBase + _row, so base 1 and row 0 give "1".
-                        WriteNode writeNode = new WriteNode
-                            {
-                                UseValue = true,
-                                Value = dataValue.ToString(CultureInfo.CurrentCulture),
-                                DataType = dataTypes[_col],
-                                Parameter = deviceParameters[_col].Replace(
-                                            "{1}",
-                                            (table.RowNumberBase + _row).ToString(CultureInfo.CurrentCulture)),
-                            };
-                        writeCommands.Add(writeNode);
+                        writeCommands.Add(CreateWriteNode(column, table, _row, dataValue));
                     }
                 }
                 else // Write default value 0
                 {
-                    // Padding rows use the same parameter templates and data types as data rows,
-                    // but always with the value 0.
-                    for (int _col = 0; _col < deviceParameters.Length; _col++)
+                    // Padding rows cover the same columns as data rows, but always with the
+                    // value 0.
+                    foreach (WriteColumn column in writeColumns.Values)
                     {
-                        double dataValue = 0.0;
-
-                        WriteNode writeNode = new WriteNode
-                        {
-                            UseValue = true,
-                            Value = dataValue.ToString(CultureInfo.CurrentCulture),
-                            DataType = dataTypes[_col],
-                            Parameter = deviceParameters[_col].Replace(
-                                        "{1}",
-                                        (table.RowNumberBase + _row).ToString(CultureInfo.CurrentCulture)),
-                        };
-                        writeCommands.Add(writeNode);
+                        writeCommands.Add(CreateWriteNode(column, table, _row, 0.0));
                     }
                 }
             }
@@ -361,6 +351,54 @@
             }
         }
 
+        /// <summary>
+        /// Builds the node which writes one value to one column of one row.
+        /// </summary>
+        /// <param name="column">The column to write.</param>
+        /// <param name="table">Table description model</param>
+        /// <param name="row">Zero based row of the table description.</param>
+        /// <param name="dataValue">The value to write.</param>
+        /// <returns>The write node of the cell.</returns>
+        private static WriteNode CreateWriteNode(WriteColumn column, TableNode table, int row, double dataValue)
+        {
+            // The value is formatted with the current culture. The row placeholder becomes
+            // RowNumberBase + row, so base 1 and row 0 give "1".
+            return new WriteNode
+                {
+                    UseValue = true,
+                    Value = dataValue.ToString(CultureInfo.CurrentCulture),
+                    DataType = column.DataType,
+                    Parameter = column.Parameter.Replace(
+                                "{1}",
+                                (table.RowNumberBase + row).ToString(CultureInfo.CurrentCulture)),
+                };
+        }
+
         #endregion Methods ********************************************************************************************
+
+        #region Nested Types ******************************************************************************************
+
+        /// <summary>
+        /// One device column to write, as the table description defines it.
+        /// </summary>
+        private class WriteColumn
+        {
+            /// <summary>
+            /// Column index of the description; the values are in the data table column after it.
+            /// </summary>
+            public int Index { get; set; }
+
+            /// <summary>
+            /// Device parameter template with the row placeholder "{1}".
+            /// </summary>
+            public string Parameter { get; set; }
+
+            /// <summary>
+            /// Data type in which the values are written.
+            /// </summary>
+            public string DataType { get; set; }
+        }
+
+        #endregion Nested Types ***************************************************************************************
     }
 }
